The dodge/block indicator says too little about the state of the remaining count. When a single-sprite icon runs out, the number disappears but the icon looks the same as with a full supply. Nothing warns that the last use is near, and nothing marks a use being spent or regained.

The icon and count should show a warning colour when few uses remain, with the number pulsing, and the icon should be dimmed at zero. Each real count change should briefly flash the number, but the first draw and category switches should not. Numbered icons keep their art. Colours, threshold and timings must be adjustable per prefab.

The indicator redraws only when `defendCount` differs from `m_currentDefendCount`. A redraw writes the number into `countLabel`, or hides the label when the count is below `showCountThreshold`, and then leaves early if `MutiSprite` is false. For a widget with one fixed icon, the number is therefore the only thing that a count change touches.

The gap is clearest at zero. `showCountThreshold` is 1 by default, so a count of 0 hides the label. The `!MutiSprite` branch returns without touching `uiSprite`, so the icon keeps the look it had with a full supply. A player who glances at the HUD sees an icon that still looks usable, and has to notice a missing digit to learn otherwise. The step from 2 to 1 is just as quiet, since one digit replaces another.

I want three states for the drawn count: normal, low and exhausted. Exhausted means a count of 0 or less. Low means a positive count that does not exceed `lowCountThreshold`, which I set to 1 by default. The state is computed once per redraw and kept in `m_countState`, because it depends only on the drawn count and the threshold, and both the icon and the label need it.

For the appearance I use tints that multiply the authored colour, not replacement colours. `Awake` captures the colours of `uiSprite` and `countLabel` after the fallback lookups, so it reads the widgets that will really be drawn. Both default tints have an alpha of 1, so a prefab with a half-transparent icon stays half-transparent, and a label with its own hue still looks related to its normal form. Always multiplying from the captured colour also means that repeated redraws cannot darken the widget step by step.

I considered lowering `showCountThreshold` to 0 so that the player would at least see a "0". That is already possible per prefab, but it changes a setting that designers chose, it does nothing for the warning at one use left, and it leaves the icon looking ready. I also considered scaling the label for emphasis, but with NGUI the label's transform scale can be tied to its font size, so animating colour is the safer choice.

The icon tint belongs in the `!MutiSprite` branch. An icon made of a numbered series changes its picture with the count, as the comment above that branch says, so a tint there would compete with the art. Doing the work inside the branch means that the colour of a numbered icon is never written at all. The count label is treated the same for both kinds of icon, because it shows the same digits in both.

The animation cannot live in the redraw path, because that path runs for only one frame per change. The natural place is the branch that today returns when the count is unchanged. Calling `AnimateCountLabel` there, before the return, gives it every quiet frame, while the frame that draws a new count shows the flash at full strength. Text and icon are still written only on a change, and only the label colour moves between redraws.

The flash needs the previous count, so I read `m_currentDefendCount` into `previousCount` before it is overwritten. The value -1 already means that nothing valid has been drawn, and the header comment says that a category change resets the cache to it. A negative `previousCount` therefore identifies both the first draw and a category switch, and in those cases `StartFlash` clears the timer instead of starting it. Without that check, every fight would open with a false "gained" flash.

Take a single-sprite widget with a white icon and the default settings, where the count goes from 2 to 1. Under the present lines the label text becomes "1" and nothing else changes. Under the new lines the state becomes low, the icon colour becomes (1, 0.45, 0.35, 1), and the label starts at `spentFlashColor` with a timer of 0.3 seconds. If the next frame lasts 0.1 seconds, the timer falls to about 0.2, so the flash has two thirds of its weight. The pulse underneath stands at strength 0.75, because 0.1 seconds is an eighth of the 0.8 second cycle.

When the same widget then goes from 1 to 0, today the label disappears and the icon stays as it is. With the new lines the label still disappears, because the `showCountThreshold` comparison does not change, but the icon drops to (0.45, 0.45, 0.45, 1). The flash timer also starts there and tints a hidden label, which is harmless. A prefab with a threshold of 0 shows a dimmed "0" after the flash. If the count returns to 1, the label is given its text and colour before it is activated, so no stale colour appears.

As a second example, a first draw with a count of 3 has a `previousCount` of -1. The label shows "3" in its authored colour, the icon tint is white and so leaves the icon colour alone, and no flash runs. `AnimateCountLabel` then returns early on each following frame, because the timer is 0 and the state is not low. A widget at rest costs two comparisons and writes no colour.

The settings have some boundary values. A `lowPulsePeriod` of 0 or less gives a steady warning colour and avoids a division by zero, and a `flashDuration` of 0 or less turns the flash off. A `lowCountThreshold` of 0 removes the low state, which suits a character whose maximum is a single use and who would otherwise always be in warning. Both animations use `Time.deltaTime`, so they stop while the game is paused through the time scale, which seems right for a fight HUD.

One thing still has to be checked in the prefabs: whether another component, such as a button colour tween, also writes the colour of the icon. I write the icon colour only on a redraw and leave the continuous animation to the label, so any overlap would probably be brief, but two owners of one colour could still disagree. The mock fight manager holds arrays of these indicators and loops over them. No existing public member changes its name or type, so that code keeps compiling, and the new fields have defaults that existing prefabs pick up.

A test should pin down the state boundaries with a threshold of 1: a count of 2 is normal, 1 is low and 0 is exhausted. It should confirm that the first draw does not flash, that a drop uses `spentFlashColor` and a rise uses `gainedFlashColor`, and that the label ends exactly on its authored colour once the timer runs out in the normal state. It should also confirm that a numbered icon keeps its colour at zero, and that going down to 0 and back above the threshold restores the captured icon colour. The `debug` flag with a hand-set `defendCount` is probably the easiest way to drive these cases.

@@ -3,9 +3,13 @@
  * label, a localized info label and an optional control hint. Each frame, Update takes the count
  * from the fight manager's player, unless debug is set, and first calls UpdateDefendCategory. That
  * method picks dodge or block mode from the character config and hides the widget when that mode
- * does not apply. m_currentDefendCount caches the last drawn count, so labels and sprites are
- * rewritten only when the count changes. A category change resets the cache to -1, which forces
- * one redraw.
+ * does not apply. m_currentDefendCount caches the last drawn count, so label texts and sprites
+ * are rewritten only when the count changes. A category change resets the cache to -1, which
+ * forces one redraw.
+ *
+ * Each redraw also sorts the count into normal, low or exhausted. A single-sprite icon is tinted
+ * to match, and the count label takes the same tint. Between redraws only the label color moves:
+ * it pulses while the count is low and flashes briefly after a use is spent or regained.
  */
 using UnityEngine;
 
@@ -19,6 +23,15 @@
 	public string infoForBlock;
 	public int spriteMaxCount;
 	
+	/// <summary>
+	/// How urgent the drawn count is for the player.
+	/// </summary>
+	private enum CountState {
+		Normal,
+		Low,
+		Exhausted
+	}
+	
 	private string SpriteName {
 		get {
 			return m_isDodge ? spriteForDodge : spriteForBlock;
@@ -32,6 +45,22 @@
 	private bool MutiSprite {
 		get {
 			return m_isDodge ? m_mutiSpritesForDodge : m_mutiSpritesForBlock;
+		}
+	}
+	
+	/// <summary>
+	/// Multiplied with the authored color of a widget. White leaves that color unchanged.
+	/// </summary>
+	private Color StateTint {
+		get {
+			switch (m_countState) {
+			case CountState.Low:
+				return lowCountTint;
+			case CountState.Exhausted:
+				return exhaustedTint;
+			default:
+				return Color.white;
+			}
 		}
 	}
 	
@@ -65,12 +94,31 @@
 	public bool debug;
 	public GameObject controlLabel;
 	
+	/// <summary>
+	/// Positive counts up to this value are shown as low. 0 turns the warning off.
+	/// </summary>
+	public int lowCountThreshold = 1;
+	public Color lowCountTint = new Color(1f, 0.45f, 0.35f, 1f);
+	public Color exhaustedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	/// <summary>
+	/// Seconds for one full pulse of the count label while the count is low. With 0 the label
+	/// keeps a steady warning color.
+	/// </summary>
+	public float lowPulsePeriod = 0.8f;
+	public Color spentFlashColor = new Color(1f, 0.8f, 0.2f, 1f);
+	public Color gainedFlashColor = new Color(0.4f, 1f, 0.5f, 1f);
+	/// <summary>
+	/// Seconds until the flash after a count change has faded. 0 turns the flash off.
+	/// </summary>
+	public float flashDuration = 0.3f;
+	
 	private DefendCategory m_defendCategory;
 	private bool m_isDodge;
 	private bool m_mutiSpritesForDodge;
 	private bool m_mutiSpritesForBlock;
 	/// <summary>
-	/// -1 never equals a real count, so the first visible Update always draws.
+	/// -1 never equals a real count, so the first visible Update always draws. It also tells
+	/// StartFlash that there is no earlier count to compare with.
 	/// </summary>
 	private int m_currentDefendCount = -1;
 	/// <summary>
@@ -78,6 +126,22 @@
 	/// parts.
 	/// </summary>
 	private bool m_visible = true;
+	private CountState m_countState = CountState.Normal;
+	/// <summary>
+	/// Colors authored in the prefab, captured in Awake. Every tint starts from these, so tints
+	/// never add up.
+	/// </summary>
+	private Color m_spriteColor = Color.white;
+	private Color m_labelColor = Color.white;
+	private Color m_flashColor = Color.white;
+	/// <summary>
+	/// Seconds left of the current flash, 0 when none is running.
+	/// </summary>
+	private float m_flashTime;
+	/// <summary>
+	/// Seconds since the last redraw, so each pulse starts at the full warning color.
+	/// </summary>
+	private float m_pulseTime;
 	
 	void Awake() {
 		// 图标名称以"_"结尾的，表示由多个带数字后缀的图标构成。
@@ -112,6 +176,14 @@
 			if (t != null) {
 				controlLabel = t.gameObject;
 			}
+		}
+		
+		// Read after the lookups above, so the colors belong to the widgets really in use.
+		if (uiSprite != null) {
+			m_spriteColor = uiSprite.color;
+		}
+		if (countLabel != null) {
+			m_labelColor = countLabel.color;
 		}
 	}
 	
@@ -134,22 +206,33 @@
 		}
 		
 		if (defendCount == m_currentDefendCount) {
-			return;
-		}
-		
+			AnimateCountLabel();
+			return;
+		}
+		
+		int previousCount = m_currentDefendCount;
 		m_currentDefendCount = defendCount;
+		m_countState = GetCountState(defendCount);
+		m_pulseTime = 0f;
+		StartFlash(previousCount, defendCount);
 		
 		if (countLabel != null) {
 			// With threshold 1, a count of 0 hides the label and a count of 3 shows "3".
 			bool visible =  defendCount >= showCountThreshold;
 			if (visible) {
 				countLabel.text = defendCount.ToString();
+				countLabel.color = GetLabelColor();
 			}
 			NGUITools.SetActive(countLabel.gameObject, visible);
 		}
 	
 		// 只有由一串数字组成的图标才需要切换
 		if (!MutiSprite) {
+			// A single sprite looks the same for every count, so its color has to show the state.
+			// Numbered sprites have their own art for that and are not tinted.
+			if (uiSprite != null) {
+				uiSprite.color = m_spriteColor * StateTint;
+			}
 			return;
 		}
 		
@@ -224,6 +307,66 @@
 		}
 	}
 		
+	private CountState GetCountState(int count) {
+		if (count <= 0) {
+			return CountState.Exhausted;
+		}
+		if (count <= lowCountThreshold) {
+			return CountState.Low;
+		}
+		return CountState.Normal;
+	}
+	
+	/// <summary>
+	/// Starts the flash for a count change. A negative previous count means a first draw or a
+	/// category change, where nothing was spent or regained, so any running flash is cleared.
+	/// </summary>
+	private void StartFlash(int previousCount, int count) {
+		if (previousCount < 0 || flashDuration <= 0f) {
+			m_flashTime = 0f;
+			return;
+		}
+		
+		m_flashColor = count < previousCount ? spentFlashColor : gainedFlashColor;
+		m_flashTime = flashDuration;
+	}
+	
+	/// <summary>
+	/// Advances flash and pulse on frames without a redraw. The frame that ends a flash still
+	/// writes the color, so the label comes to rest on its state color.
+	/// </summary>
+	private void AnimateCountLabel() {
+		if (countLabel == null) {
+			return;
+		}
+		
+		bool pulsing = m_countState == CountState.Low && lowPulsePeriod > 0f;
+		if (m_flashTime <= 0f && !pulsing) {
+			return;
+		}
+		
+		m_flashTime = Mathf.Max(0f, m_flashTime - Time.deltaTime);
+		m_pulseTime += Time.deltaTime;
+		countLabel.color = GetLabelColor();
+	}
+	
+	private Color GetLabelColor() {
+		// 1 is the full state tint, 0 is the authored color.
+		float strength = 1f;
+		if (m_countState == CountState.Low && lowPulsePeriod > 0f) {
+			strength = 1f - Mathf.PingPong(2f * m_pulseTime / lowPulsePeriod, 1f);
+		}
+		Color color = Color.Lerp(m_labelColor, m_labelColor * StateTint, strength);
+		
+		if (m_flashTime > 0f) {
+			// The flash changes only the hue, the label keeps its transparency.
+			Color flash = m_flashColor;
+			flash.a = color.a;
+			color = Color.Lerp(color, flash, m_flashTime / flashDuration);
+		}
+		return color;
+	}
+	
 	private void SetTUIKey( bool val ){
 		TUIKey key = GetComponent<TUIKey>();
 		if( key != null ){
